The list of failed or unknown pickup packages is display-only. A row shows a tracking number in red, but tapping it does nothing, and the screen has no way to learn which package the user picked. The holder even keeps a position field that is never filled in. The screen that owns the list should be able to react when a row is tapped and receive the package shown in that row. Taps must do nothing when nobody is listening, when the row was never bound successfully, or when the shared list no longer has that entry.

Today the adapter does only two things. OnCreateViewHolder inflates a row layout and wraps it in PickUpUnknownFailedHolder. OnBindViewHolder looks up the record at the given position, writes its TrackNo into the holder's TextView and paints it red. No click listener exists anywhere, so a row is just text. The holder declares an int property named mPos, but nothing assigns it, so it always stays at 0. The slot for remembering which record a row shows already exists; it is just never used.

The fragment that builds this adapter passes the activity, a RecyclerView and a list called unknownFailedPkgList, and keeps the adapter in a field. It has no hook for hearing about a tap. A user looking at failed pickups will naturally tap one to act on it, so the owner needs to be told which CPPackageData was chosen.

My plan is a public event on the adapter, PackageClick, typed as EventHandler<CPPackageData>. The fragment subscribes to it, and when no handler is attached a tap does nothing. I pass the record rather than the raw index because the adapter already owns the indexing into mPickUpUnknownFailedPackage. A subscriber that only got an int would have to index the same list again and repeat the bounds reasoning. The event is the one name the fragment must use, so it gets a short doc comment.

A few approaches suggest themselves. One is to attach a Click handler inside OnBindViewHolder, closing over position. That is the classic mistake: RecyclerView reuses holders, so every rebind would add another handler. After a few scrolls one tap would fire several times, some with old positions. Instead the handler goes on the view once, in the holder's constructor, which runs once per inflated row. The existing comment there already says the TextView lookup happens once per inflated row, and the click wiring follows the same rule.

The handler still needs the row's current position, and here mPos earns its place. OnBindViewHolder stores position into mPos, and the constructor's handler reads mPos at tap time. I could use the holder's adapter position instead, but mPos is the field this class already declares for exactly this. It also ties the reported record to the last successful bind, which is what the user actually sees on screen.

That raises a subtlety with the bind's error handling. The whole bind sits in a try with an empty catch, and the comment says a failure leaves the row showing whatever text it had before. If I set mPos only after the text is written, a failed bind would leave the old mPos behind, and a tap would report the previous record while the screen might show anything. So right after the cast succeeds I reset mPos to RecyclerView.NoPosition, and I assign the real position only after the text and colour are set. A bind that throws partway, for example when the index is out of range, leaves the row at NoPosition and ignores taps until it binds again. If the cast yields null, the reset itself throws and is swallowed, just as the text assignment would be today. The comment above the try gains a clause saying taps are ignored until the next good bind.

The constructor also starts mPos at NoPosition, not the implicit 0. Without that, a holder tapped before its first bind would claim row 0 and fire the event with the first package. With it, the private OnPackageClick method on the adapter rejects any negative position.

OnPackageClick also checks that the position is below the current count of mPickUpUnknownFailedPackage. The file's header says the list is held by reference, and ItemCount reads it live. The fragment owns unknownFailedPkgList and can shrink it without telling the adapter. Then a row bound at index 2 could be tapped when the list only has one entry, and indexing would throw out of a click handler on the UI thread. Ignoring that tap is the safe choice. If the check passes, the method raises PackageClick with the adapter as sender and the record currently at that index.

For the holder I add a second constructor that takes the view plus an Action<int> for the click. The single-argument constructor stays and chains to it with null, so any other code building the holder with just a view still compiles and gets no click wiring. OnCreateViewHolder switches to the two-argument form, passing OnPackageClick. The holder stays unaware of the adapter's list and only reports its mPos. Taps go through Android.Views.View's Click event, which the file can reach through its existing Android.Views import. No new using is needed, and Action and EventHandler come from System, which is already imported.

Two examples. Take a list of three CPPackageData records bound normally, where the user taps the second row. Today nothing happens, and mPos on that holder is 0 because nobody ever set it. With the change, that holder's mPos is 1 after binding. The tap calls OnPackageClick(1), which finds 1 is below 3 and raises PackageClick with the record at index 1. Now suppose the fragment removes two entries from its list without notifying, so Count is 1, and the user taps a row still on screen whose mPos is 2. OnPackageClick sees that 2 is not below 1 and returns, so no exception and no event. With no subscriber at all, the null-conditional invoke makes the tap a no-op.

Nothing else changes for callers. The three-argument constructor, ItemCount, MRecyclerView, the red text and the empty catch all behave as before. The fragment keeps working untouched and opts in by subscribing. The file header comment gains a sentence about taps so it keeps describing the whole adapter.

A test should check four things. One handler fires exactly once per tap even after the same holder is rebound several times. The record delivered matches the row's last successful bind. A holder that was never bound, or whose bind threw, delivers nothing. And a position at or past the list's current count is ignored rather than throwing.

@@ -2,7 +2,8 @@
  * Shows a list of package records in a RecyclerView, one row per record with its tracking number
  * in red. RecyclerView calls OnCreateViewHolder to inflate a row and wrap it in the nested holder,
  * then OnBindViewHolder to fill that row from the record at its position. The list is held by
- * reference, so the adapter reads whatever it contains at bind time.
+ * reference, so the adapter reads whatever it contains at bind time. Tapping a row raises
+ * PackageClick with the record last bound into that row, if anyone has subscribed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,12 @@
         static RecyclerView mRecyclerView;
         RecyclerView.ViewHolder mPickupFailedUnknownVH = null;
         List<CPPackageData> mPickUpUnknownFailedPackage;
+
+        /// <summary>
+        /// Raised when a row is tapped, with the record bound to that row. A tap does nothing when
+        /// no handler is attached, or when the row no longer matches an entry in the list.
+        /// </summary>
+        public event EventHandler<CPPackageData> PackageClick;
 
         public PickupUnknownFailedPackageListAdapter()
         {
@@ -53,20 +60,35 @@
         }
 
         /******************************************
+         OnPackageClick
+        ******************************************/
+        void OnPackageClick(int position)
+        {
+            // The list is shared with the caller, so it may have shrunk since the row was bound.
+            if (position < 0 || position >= mPickUpUnknownFailedPackage.Count)
+                return;
+
+            PackageClick?.Invoke(this, mPickUpUnknownFailedPackage[position]);
+        }
+
+        /******************************************
          OnBindViewHolder
       ******************************************/
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Any failure, such as a holder of another type making the cast yield null, is
-            // swallowed, and the row keeps whatever text it had before.
+            // swallowed, and the row keeps whatever text it had before but ignores taps until
+            // it is bound again successfully.
             try
             {
                 var PickupFailedUnKnownHolder = holder as PickUpUnknownFailedHolder;
+                PickupFailedUnKnownHolder.mPos = RecyclerView.NoPosition;
 
                 CPPackageData xShipmentsPackageDetails = mPickUpUnknownFailedPackage[position];
 
                 PickupFailedUnKnownHolder.mFailedUnknownPackageId.Text = (xShipmentsPackageDetails.TrackNo).ToString();
                 PickupFailedUnKnownHolder.mFailedUnknownPackageId.SetTextColor(Color.Red);
+                PickupFailedUnKnownHolder.mPos = position;
 
             }
             catch (Exception) { }
@@ -83,22 +105,36 @@
             // lets the layout's parameters apply.
             itemView = LayoutInflater.From(parent.Context).
                        Inflate(Resource.Layout.AttemptPickUpUnknownFailedItem, parent, false);
-            mPickupFailedUnknownVH = new PickUpUnknownFailedHolder(itemView);
+            mPickupFailedUnknownVH = new PickUpUnknownFailedHolder(itemView, OnPackageClick);
             return mPickupFailedUnknownVH;
         }
 
         public class PickUpUnknownFailedHolder : RecyclerView.ViewHolder
         {
 
+            /// <summary>
+            /// Position of the record last bound into this row, or NoPosition until a bind succeeds.
+            /// </summary>
             public int mPos { get; set; }
 
             public TextView mFailedUnknownPackageId { get; private set; }
 
-            public PickUpUnknownFailedHolder(View view) : base(view)
+            public PickUpUnknownFailedHolder(View view) : this(view, null)
             {
+            }
+
+            public PickUpUnknownFailedHolder(View view, Action<int> onClick) : base(view)
+            {
+                mPos = RecyclerView.NoPosition;
                 // Looks up the TextView once per inflated row, so each later bind reuses it.
                 mFailedUnknownPackageId = view.FindViewById<TextView>(Resource.Id.idFailedUnknownTrackId);
 
+                // Attached once per inflated row, so rebinding never stacks handlers; the tap
+                // reports whichever position was bound last.
+                if (onClick != null)
+                {
+                    view.Click += (sender, e) => onClick(mPos);
+                }
             }
         }
     }
